The kick command and the status report each work out for themselves who counts as a human on the map, with the same test written in two opposite forms. Give that rule one home so the two cannot drift apart, with server behaviour unchanged.

Kick walks _runner.Sim.Combatants and skips a body when c.IsBot || !c.Present. WriteStatus walks the same collection and adds a name when !c.IsBot && c.Present. These are one rule, negated in one place and stated plainly in the other, so a reader has to invert a condition to see that they agree. If the idea of a human on the map ever changes, someone has to remember both loops. Missing one would let the status name a player whom kick cannot find, or let kick reach somebody the status leaves out.

I want a private iterator, PresentHumans, that yields the combatants passing that test, with both loops running over it. An iterator suits Kick better than a prebuilt list, because Kick returns at its first match and the walk should stop there too. Passing a predicate around would leave the rule with the callers, which is the very thing I want to end. System.Collections.Generic is already in use, since WriteStatus builds a List<string>, so nothing new is needed at the top of the file. The cost is one small enumerator per walk, which is negligible for a command or a status write.

Take three combatants in order: id 0, a present human called red; id 1, a present bot; id 2, an absent human called blue. Today the status list receives only red, and kicking "2" or "blue" matches nobody, because the absent body is skipped before its id or name is compared. With PresentHumans, only id 0 is yielded, so the list again receives only red and both kicks still match nobody. Kicking "RED" finds id 0 either way, since the name comparison ignores case.

The order of the walk matters: when two humans share a name, Kick takes the first, and the iterator keeps the order of Combatants. The early exit for a missing host core, manager or argument stays ahead of the walk. A test should pin the mixed roster above for both the kick and the player names, plus the shared-name case.

@@ -439,15 +439,24 @@
             return false;
         }
 
+        // The humans on the map, in combatant order: those a kick can name and the status lists.
+        IEnumerable<CombatantState> PresentHumans()
+        {
+            // Yields one at a time, so a caller that stops early ends the walk there.
+            foreach (CombatantState c in _runner.Sim.Combatants)
+            {
+                if (!c.IsBot && c.Present) yield return c;
+            }
+        }
+
         // By combatant id or by name.
         void Kick(string who)
         {
             // Matches a present human either by the text of its id or by its name, ignoring case,
             // and stops at the first match even when that body has no peer to disconnect.
             if (NetSession.HostCore == null || NetBootstrap.Manager == null || string.IsNullOrEmpty(who)) return;
-            foreach (CombatantState c in _runner.Sim.Combatants)
-            {
-                if (c.IsBot || !c.Present) continue;
+            foreach (CombatantState c in PresentHumans())
+            {
                 if (c.Id.ToString() != who && !string.Equals(c.Name, who, StringComparison.OrdinalIgnoreCase)) continue;
                 int peer = NetSession.HostCore.PeerOf(c.Id);
                 if (peer > 0) NetBootstrap.Manager.DisconnectClient((ulong)peer, "kicked by the server");
@@ -480,8 +489,8 @@
         void WriteStatus(bool online = true)
         {
             var players = new List<string>();
-            foreach (CombatantState c in _runner.Sim.Combatants)
-                if (!c.IsBot && c.Present) players.Add(c.Name);
+            foreach (CombatantState c in PresentHumans())
+                players.Add(c.Name);
             // The time left is floored at zero and cut to whole seconds: a limit of 600 with 599.6
             // elapsed gives 0.
             int left = (int)Mathf.Max(0f, _runner.Config.TimeLimit - _runner.Sim.Match.Elapsed);
